Editing or deleting a mold material silently does nothing when its id is stored in the XML in capitals or with braces, although it is a valid id for the same material. Both operations should recognise the record however its id is written, so changes reach the file.

Update and Remove both locate a record by comparing the text of the weight's first child with the Guid's ToString(), using a plain string inequality. ToString() always gives lowercase digits with hyphens and no braces, so only an id stored in exactly that form is ever found. A file that someone edits by hand, or fills from another tool, can easily hold the same id in another valid form. The scan then skips the record and nothing is changed. WeightDatabase calls both methods as bare statements and ignores what they return, so the user gets no sign that the file is untouched. Loading probably parses the id, which would let such a material appear normally and only fail once it is changed.

Take a stored id of {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. The item's id prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the two strings differ, and the present condition continues past the record. With the stored text parsed first, both sides are the same Guid and the record is matched. A stored text of abc is skipped today and is still skipped, because it does not parse.

A case-insensitive string comparison would cover the capitals but not the braces or stray whitespace around the id, so I compare Guid values instead. The parse result has to count as well: a failed TryParse leaves Guid.Empty in its out argument, and without that check an item with an empty id would match any record whose id is unreadable. I put the rule in one small helper, HasId, so that the two methods cannot drift apart. It still reads the first child, since Update addresses the other fields by position too.

Every id that matches now keeps matching, because the default form parses back to the same value. If a file holds the same id twice in different forms, the first in document order now wins. Update's assignments start at child 1, so the stored id keeps its spelling. Tests should update and remove a record whose id is in capitals with braces, and check that an unreadable id is not matched by Guid.Empty.

@@ -284,15 +284,15 @@
                 document.XmlResolver = null;
                 document.Load(fs);
 
-                // Scans weights in document order and edits only the first whose first child text
-                // equals the Guid's default string form; when none match, the file is not saved
+                // Scans weights in document order and edits only the first whose first child holds
+                // the same Guid, however it is written; when none match, the file is not saved
                 // and the result is false.
                 foreach (XmlElement item in document.GetElementsByTagName("weight"))
                 {
                     if (item == null)
                         continue;
 
-                    if (item.ChildNodes.Item(0).InnerText != newItem.Id.ToString()) continue;
+                    if (!HasId(item, newItem.Id)) continue;
 
                     item.ChildNodes.Item(1).InnerText = newItem.Manufacturer;
                     item.ChildNodes.Item(2).InnerText = newItem.Name;
@@ -315,6 +315,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the first child of a weight holds the given id, in any form that
+        /// Guid.TryParse accepts; text that is not a Guid matches no id, not even Guid.Empty.
+        /// </summary>
+        private static bool HasId(XmlElement weight, Guid id)
+        {
+            Guid storedId;
+            return Guid.TryParse(weight.ChildNodes.Item(0).InnerText, out storedId) && storedId == id;
+        }
+
         private static bool Remove(Guid id)
         {
             using (var fs = new FileStream(_mDatabasePath, FileMode.Open))
@@ -324,9 +334,8 @@
                 document.Load(fs);
                 foreach (XmlElement item in document.GetElementsByTagName("weight"))
                 {
-                    // The id is compared as text with the Guid's default form, so an id stored in
-                    // other casing or with braces won't match, and the method returns false.
-                    if (item.ChildNodes.Item(0).InnerText != id.ToString())
+                    // The id is compared as a Guid, so other casing or braces still match.
+                    if (!HasId(item, id))
                         continue;
 
                     // RemoveChild succeeds only because each weight is a direct child of the root,
